The loading view picks one hint when it opens and keeps it until it closes. On a long load the player stares at the same sentence the whole time, although the game has more hints to offer. Code that starts a loading should be able to ask for the hint to change every so many seconds while the view is up, before or after showing it. A change should bring a different hint where possible and stay readable. The request should last for one loading only, and loadings that do not ask must look exactly as they do today.

The hint label is written in exactly one place, at the end of RefreshUI, where m_accessor.m_hintTxt.text takes one result of getRandomHint. After that line nothing here returns to the label. The per-frame Update only runs OnTickUpdate, and only while the force lock is on. However long a loading lasts, the player therefore reads a single hint.

What is missing is a notion of time for the hint. I need an interval, a moment when the next hint is due, and something that looks at the clock each frame. Update already exists and already runs per frame, so it is the natural place for the check, provided the hint does not depend on the force lock that guards the tick.

One alternative the code suggests is to leave this to callers: ForceRefreshNewSlider accepts a tick, and a caller could change the label from there through the public accessor. I reject that. It would turn on the lock as a side effect, so progress from other IDs would be dropped just to get a second hint, and a caller that already uses the tick for progress would have to combine two jobs in one delegate. The hint belongs to the view, so the view should time it.

Rotation stays opt-in. GameStatePreload simply calls Show, and GamePolicyCity and MainBattleUI only read LoadingType and IsShow; none of them asks for changing hints, and all of them should see what they see now. The interval starts at 0, which means one hint for the whole loading, and UpdateHintRotation returns at once in that case. A public SetHintRotation turns it on.

The lifetime of the setting follows LoadingType, which DestroyMenuProc puts back to STATE. I reset the interval right beside it, so a request made for one loading does not leak into the next. The same spot clears the flag saying that a hint is on the label, which keeps Update away from the label after the view has gone.

Order of calls matters to a caller. If SetHintRotation comes before the view opens, the interval is stored, and RefreshUI starts the timer when it writes the first hint. If it comes while the view is up, the timer starts at the call. Either way the first change arrives one full interval after the later of the two. I also ignore a repeated call with the same value: code that sets it from a per-frame state update would otherwise push the due time forward forever and the hint would never change.

The showings without a hint need care. As the summary of RefreshUI says, the first showing after a preload reset returns early with the hint text untouched, and so does the case with no pictures. During the first one the hint table is probably not loaded yet, so drawing from it on a timer would be risky, and the label should keep whatever it holds. I record in m_hintShown that a hint really was written, and only such a showing rotates. A caller that asks for rotation on the very first loading gets the same untouched label as today.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A loading may run with the time scale at zero, and then scaled time would stand still. Loading also produces very long frames, and an absolute due time copes with those without accumulating anything.

Take an interval of 5 with the view opening at second 10 and a load of 40 seconds. Under the present code the hint drawn at 10 is still there at 50. With the change the next hint is due at 15, then at about 20, and so on, each counted from the frame in which the previous one was placed. If a frame stalls from 14 to 27, the check at 27 finds the due time of 15 passed, changes the hint once, and sets the next due time to 32. It does not race through the changes it missed, which would only flash text nobody can read.

Readability also calls for a floor. An interval of 0.5 would swap sentences faster than anyone reads them, so positive values under 2 seconds are raised to 2; 0.5 becomes 2 and 5 stays 5. Zero or a negative value means off, and switching off in the middle of a loading leaves the current hint where it is. The floor is a named constant, so it is easy to tune if 2 seconds proves wrong for longer hints.

A random draw can return the hint already on screen, and the player would then see no change at all. DrawOtherHint compares each draw with the label's text and draws again while they match, at most five times. The bound is needed because a table with a single hint would otherwise loop forever. If there were four equally likely hints, five misses in a row would happen about once in a thousand changes, and the cost is just that the same hint stays for another interval. Asking the hint manager for a list and shuffling it would avoid even that, but it would need something beyond the one call this class makes to it.

I also hold the last hint once the slider has reached 1. At that point the loading is finished and the view is probably about to close, so a new sentence would appear only to vanish. The check reads the slider's own value, which means that during a tween to the end the hint may still change until the bar is visibly full. That is acceptable and keeps the progress code out of this feature.

In Update, the hint check comes after the tick and outside its condition. If a tick closes the view, the flags are already cleared when the hint check runs, provided the close reaches DestroyMenuProc synchronously; the IsShowAndActive test covers a view that is hidden in another way. The summary on Update says that it runs the tick only under the lock, which is still true of the tick but no longer of the method as a whole, so it has to mention the hint as well.

Tests should pin down these points: with no call the label keeps its first hint; with 5 it changes after five real seconds and not before; 0.5 behaves as 2; repeating the same value does not delay the change; 0 stops it; one long stall gives one change; a table with one hint terminates; a first showing after a preload reset never touches the label; and after a close the next loading is back to a single hint. The clock is read directly from Unity, so these probably have to run in play mode or be checked by hand.

@@ -4,7 +4,8 @@
  * reaches 1. ForceRefreshNewSlider locks updates to one forceID and can add a per-frame tick.
  * DestroyMenuProc fires pending callbacks, unsubscribes and resets that lock. The background is a
  * random atlas sprite or picture, except on the first showing after a preload reset, which uses a
- * fixed sprite.
+ * fixed sprite. The hint is drawn once per showing, unless SetHintRotation asks for a new one at an
+ * interval; that request also ends in DestroyMenuProc.
  */
 using UnityEngine;
 
@@ -81,6 +82,30 @@
 	//预加载后的loading阶段, 不重复loading预加载资源
 	bool m_preloadCompleted = false;
 
+    /// <summary>
+    /// Shortest time in seconds that a rotating hint stays up, so it can still be read.
+    /// </summary>
+    const float MIN_HINT_INTERVAL = 2f;
+    /// <summary>
+    /// How many draws are made to find a hint other than the one on screen. Bounded, because the
+    /// table may hold only one hint.
+    /// </summary>
+    const int HINT_DRAW_LIMIT = 5;
+    /// <summary>
+    /// Seconds between two hints; 0 keeps one hint for the whole loading. Reset to 0 on every
+    /// destroy.
+    /// </summary>
+    float m_hintInterval = 0f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next hint is due.
+    /// </summary>
+    float m_nextHintTime = 0f;
+    /// <summary>
+    /// True once RefreshUI has put a hint on the label. Stays false on showings that leave the hint
+    /// text untouched, and those never rotate.
+    /// </summary>
+    bool m_hintShown = false;
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get { return GUIMenuConfig.E_UINameType.MenuLoading; }
@@ -139,6 +164,9 @@
 
         GUIGlobalEvent.Instance().HandleLoadingHideCallback();
         LoadingType = E_LOADING_TYPE.STATE;
+        // Like LoadingType, a hint rotation is asked for anew by each loading.
+        m_hintInterval = 0f;
+        m_hintShown = false;
 
         forceEndRefreshFunction = false;
         OnTickUpdate = null;
@@ -286,6 +314,24 @@
     }
 
     /// <summary>
+    /// Makes the hint text change every interval seconds until the view is destroyed. It may be
+    /// called before or after the view is shown. Positive values under MIN_HINT_INTERVAL are raised
+    /// to it; 0 or less stops the changes and keeps the hint on screen. A showing that leaves the
+    /// hint text untouched (see RefreshUI) does not rotate.
+    /// </summary>
+    public void SetHintRotation(float interval)
+    {
+        float newInterval = interval > 0f ? Mathf.Max(interval, MIN_HINT_INTERVAL) : 0f;
+        // The same value again must not push the next hint back, so callers may repeat the call.
+        if (newInterval == m_hintInterval)
+        {
+            return;
+        }
+        m_hintInterval = newInterval;
+        RestartHintTimer();
+    }
+
+    /// <summary>
     /// Queues the callback while the view is shown and active. Otherwise it runs the callback at
     /// once, because no end event will come.
     /// </summary>
@@ -326,7 +372,8 @@
     /// On the first showing after a reset it shows the fixed sprite, sets the flag and returns
     /// early, leaving the hint text untouched. Later showings pick a random atlas sprite, or a
     /// random loaded picture when localization says not to use atlases. With no pictures it logs
-    /// and returns, again without setting a hint.
+    /// and returns, again without setting a hint. Only a showing that sets a hint here can rotate
+    /// it later.
     /// </summary>
     void RefreshUI()
     {
@@ -365,6 +412,55 @@
 		}
 
         m_accessor.m_hintTxt.text = GameHintConfigManager.Instance().getRandomHint();
+        m_hintShown = true;
+        RestartHintTimer();
+    }
+
+    /// <summary>
+    /// Uses real time, because the time scale may be 0 during a loading.
+    /// </summary>
+    void RestartHintTimer()
+    {
+        m_nextHintTime = Time.realtimeSinceStartup + m_hintInterval;
+    }
+
+    /// <summary>
+    /// Draws until the hint differs from the one on the label, at most HINT_DRAW_LIMIT times. After
+    /// that the same hint is returned and simply stays for another interval.
+    /// </summary>
+    string DrawOtherHint()
+    {
+        string current = m_accessor.m_hintTxt.text;
+        string hint = current;
+        for (int i = 0; i < HINT_DRAW_LIMIT && hint == current; i++)
+        {
+            hint = GameHintConfigManager.Instance().getRandomHint();
+        }
+        return hint;
+    }
+
+    /// <summary>
+    /// Puts another hint on the label once the current one has been up for m_hintInterval seconds.
+    /// </summary>
+    void UpdateHintRotation()
+    {
+        if (m_hintInterval <= 0f || !m_hintShown)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_nextHintTime || !IsShowAndActive())
+        {
+            return;
+        }
+        // With a full bar the loading is done, so the last hint stays.
+        if (m_accessor.m_londingSlider.value >= 1)
+        {
+            return;
+        }
+
+        m_accessor.m_hintTxt.text = DrawOtherHint();
+        // Counts from now, so a long frame that swallows several intervals changes the hint once.
+        RestartHintTimer();
     }
 
     /// <summary>
@@ -403,7 +499,8 @@
     }
 
     /// <summary>
-    /// Runs the tick only while the force lock is on.
+    /// Runs the tick only while the force lock is on. The hint rotation does not depend on the lock;
+    /// it comes after the tick, which may have closed the view.
     /// </summary>
     void Update()
     {
@@ -411,5 +508,7 @@
         {
             OnTickUpdate();
         }
+
+        UpdateHintRotation();
     }
 }
